Checking a modification of a Boussinesq surcharge takes over the target's level, distance, width, correction factor, side and Boussinesq nature before finding out whether that target is still active at the phase. If it is not, the target is cleared and the missing-selection error appears, but the modification is left holding values from an action it no longer refers to. It should keep its own values in that case. Valid targets, activations, deactivations, messages and their order must stay as they are. The check should also read clearly per activation type, since the present nesting hides this ordering.

CheckIntegrity handles three activation types in one body. It initialises the Data members and clears the messages, then enters a block shared by Activer and Modifier. Inside that block, Activer runs all the geometry checks, and Modifier with a target copies that target's geometry. The shared block ends with the format check on q. Only after all this does a second block, for everything except Activer, ask whether the target is still among the actions active at the phase.

That order is the defect. The copy trusts ActionCible simply because it is not null, and the code that decides whether it may be trusted comes later. When the search in the active list fails, ActionCible becomes null and ButonPanel.AucuneSelection is added, but nothing undoes the copy. The action then has no target, while its z, x, L, αe, side and NatureBoussinesq come from the one just rejected.

Take a modification that holds x = 2, L = 3 and the left side, pointing at a surcharge that has since been changed to x = 5, L = 4 on the right and is no longer active at the modification's phase. Under the present lines the check leaves the modification with x = 5, L = 4 and the right side, a null target and the selection error. With the target settled first, the copy is never reached: x = 2, L = 3 and the left side remain, the target is null and the same error is there.

The result of the check is false in both cases, so this never turns a bad action into an accepted one. It matters because the check writes to the object it inspects. Someone who gets the error and looks at the action finds values that moved without any valid reason, and running the check again does not bring the old ones back, because the target is already null by then.

The smallest repair would be to test the active list a second time, just before the copy. I don't want that: the same question would be asked in two places, and the later one would still be the one that clears the target. Saving the six values and restoring them on failure is worse, since it keeps the wrong order and adds bookkeeping around it. Settling the target once, ahead of everything that reads it, removes the cause.

Moving the lookup up inside the present nesting would work but would leave a hard method to follow, with the activation rules two levels deep and the target rules split around them. So I take the activation checks out into CheckActivation and the copy into CopyGeometryFromTarget. CheckIntegrity is then short enough to show the sequence: settle the target, run the part specific to the type, check q, report a missing selection.

The selection error itself should not move up with the lookup. Today a modification with a badly formatted q and no valid target gets the message for q first and the selection message afterwards. If I added the error where the target is dropped, that order would flip. I therefore split the two halves of the old block: dropping happens at the start, and the message is still added after q, under the condition that the type is not Activer and the target is null.

That final condition also covers a target that was never chosen. Such an action reaches it with ActionCible already null, exactly as it does now. Desactiver goes through the same two steps and skips both the copy and the check on q, so its outcome is the same as before: an active target passes, anything else gives the one error.

For activation I want no difference at all, so the order inside the extracted method matters. The formats of z, x and L are all checked before any range test, then come the toe and ground tests on z, the tests on x and L, the combination check outside phase 0, and finally αe. Folding each format check into its range test would look tidier, but it could interleave messages differently when several fields are wrong, so I leave the sequence alone.

As an example, an activation with z = 105, a toe at 90 and ground at 100, with x = 0 and L = 4, and taking levels as counted upwards, gives SurchargeBoussinesqPanel.ZSupCoucheSol and then SurchargeBoussinesqPanel.XInfZero today. L passes because 4 is above zero. The extracted checks give the same two messages in the same order. In phase 0, αe is still forced to 1 before its format is checked.

Two small side effects follow from the new shape. The wall toe level is read today for a modification as well, although only the test on z uses it; afterwards it is read for an activation alone. And the cast to ActionSurchargeBoussinesq now happens only for a target found in the active list, so an inactive target of some other type would be dropped instead of failing at the cast.

One assumption needs a look before merging. GetActionsActivesAtPhase receives this action as an argument, and it will now run before the geometry copy instead of after it. Probably it uses the argument only to place or exclude the action, in which case the earlier call makes no difference. If it reads the side or the level of the modification, the result could depend on values not yet refreshed, so that has to be confirmed.

Nothing public needs to change. The class is declared for XML serialisation through an XmlInclude on KReaAction, and an encoder walks over these actions, so the properties and the signature of CheckIntegrity stay as they are and the two new methods are private. The header comment and the one on NatureBoussinesq speak of copying from the target without saying that the copy happens only if the target is still active, so both should say so.

Tests should pin the inactive target first: all six values untouched, ActionCible null, and one selection error when q is sound. Next to it belongs an active target, where the six values are taken over and q keeps its own. A modification with both an invalid q and an inactive target should fix the message order, and an activation with several faults should fix the order of the geometry messages. A deactivation with and without a valid target completes the set.

@@ -5,8 +5,8 @@
  * the default left side. CheckIntegrity branches on the activation type. Activer validates z
  * between the wall toe and the ground, requires x and L above zero and checks αe. Modifier copies
  * the geometry from its target and validates only q. Any type other than Activer must point to an
- * action still active at this phase. InitFromDataLineDescriptor fills the values from a positional
- * parameter line.
+ * action still active at this phase; a target that is not is dropped before anything is copied
+ * from it. InitFromDataLineDescriptor fills the values from a positional parameter line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +43,8 @@
         public EnumNatureChargePermanenteVariable NatureSurcharge { get; set; }
 
         /// <summary>
-        /// Not read from a parameter line; copied from the target when modifying.
+        /// Not read from a parameter line; copied from the target when modifying, provided that
+        /// the target is still active at the phase.
         /// </summary>
         public EnumNatureBoussinesq NatureBoussinesq { get; set; }
 
@@ -130,98 +131,112 @@
         }
 
         /// <summary>
-        /// InitDataMembers runs first so the checks below never meet a null member.
+        /// Checks z, x, L, the combination and αe of an activating action. The check on q is
+        /// shared with Modifier and stays in CheckIntegrity.
+        /// </summary>
+        void CheckActivation()
+        {
+            // Wall toe level, the lower bound for z.
+            Data cotePiedEcran = ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.GetNiveauPiedEcran();
+
+            Data checkedZParametrePoussee = DataHelper.CheckDataFormat(NiveauApplication, ErrorMessages);
+            Data checkedX = DataHelper.CheckDataFormat(DistanceEcran, ErrorMessages);
+            Data checkedL = DataHelper.CheckDataFormat(LargeurApplication, ErrorMessages);
+
+            if (!DataHelper.IsNullOrVoid(checkedZParametrePoussee))
+            {
+                NiveauApplication.CopyFrom(checkedZParametrePoussee);
+                // Gives an error when z is not above the wall toe level.
+                if (!Project.Point1EstAuDessusDePoint2(checkedZParametrePoussee, cotePiedEcran))
+                    AddError(NiveauApplication, "SurchargeBoussinesqPanel.ZInfCotePiedEcran");
+
+                // Ground level on the action's side with the last flag set to true, unlike
+                // InitValues. A z above it gives an error, so a valid z lies between toe
+                // and ground.
+                Data groundLevel = ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(CoteApplication, ParentPhase.NumeroPhase, true, true, true);
+                if (Project.Point1EstAuDessusDePoint2(checkedZParametrePoussee, groundLevel))
+                    AddError(NiveauApplication, "SurchargeBoussinesqPanel.ZSupCoucheSol");
+            }
+
+            if (!DataHelper.IsNullOrVoid(checkedX))
+            {
+                DistanceEcran.CopyFrom(checkedX);
+                // Zero is rejected as well: x = 0 gives XInfZero.
+                if (checkedX.Value <= 0)
+                    AddError(DistanceEcran, "SurchargeBoussinesqPanel.XInfZero");
+            }
+
+            if (!DataHelper.IsNullOrVoid(checkedL))
+            {
+                LargeurApplication.CopyFrom(checkedL);
+                if (checkedL.Value <= 0)
+                    AddError(LargeurApplication, "SurchargeBoussinesqPanel.LInfZero");
+            }
+
+            // The combination check is skipped in phase 0.
+            if (ParentPhase.NumeroPhase > 0 && !Combinaison.checkCombinableFieldsIntegrity(this, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject))
+                AddError(null, "CommonErrors.AucuneSelectionFamille");
+
+            if (ParametreCorrecteur == null)
+                ParametreCorrecteur = new Data("αe", EnumDataType.SansUnite, false);
+
+            // In phase 0 αe is forced to 1 before its format is checked.
+            if (ParentPhase.NumeroPhase == 0)
+                ParametreCorrecteur.Value = 1;
+
+            Data checkedBlock = DataHelper.CheckDataFormat(ParametreCorrecteur, ErrorMessages);
+            if (!DataHelper.IsNullOrVoid(checkedBlock))
+                ParametreCorrecteur.CopyFrom(checkedBlock);
+        }
+
+        /// <summary>
+        /// Modifier takes αe, x, L, z, side and Boussinesq nature from its target; q stays its
+        /// own. Call it only with a target known to be active at this phase.
+        /// </summary>
+        void CopyGeometryFromTarget(ActionSurchargeBoussinesq target)
+        {
+            ParametreCorrecteur.CopyFrom(target.ParametreCorrecteur);
+            DistanceEcran.CopyFrom(target.DistanceEcran);
+            LargeurApplication.CopyFrom(target.LargeurApplication);
+            NiveauApplication.CopyFrom(target.NiveauApplication);
+            CoteApplication = target.CoteApplication;
+            NatureBoussinesq = target.NatureBoussinesq;
+        }
+
+        /// <summary>
+        /// InitDataMembers runs first so the checks never meet a null member. The target is
+        /// settled next, before any value is copied from it.
         /// </summary>
         public override bool CheckIntegrity()
         {
             InitDataMembers();
             ErrorMessages.Clear();
+
+            // Desactiver and Modifier: a target that is no longer among the actions active at this
+            // phase is cleared here, so that Modifier keeps its own geometry.
+            if (TypeActivation != EnumActiverDesactiver.Activer)
+            {
+                List<KReaAction> desactivables = ParentPhase.ParentPhasage.GetActionsActivesAtPhase(TypeAction, ParentPhase, ParentPhase.ParentPhasage, true, this);
+                if (ActionCible != null && !SearchActionInListDesactivableByGuid(desactivables, ActionCible.Identifiant))
+                    ActionCible = null;
+            }
+
+            if (TypeActivation == EnumActiverDesactiver.Activer)
+                CheckActivation();
+            else if (TypeActivation == EnumActiverDesactiver.Modifier && ActionCible != null)
+                CopyGeometryFromTarget((ActionSurchargeBoussinesq)ActionCible);
+
             if (TypeActivation == EnumActiverDesactiver.Activer
                 || TypeActivation == EnumActiverDesactiver.Modifier)
             {
-                // Wall toe level, the lower bound for z.
-                Data cotePiedEcran = ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.GetNiveauPiedEcran();
-
-                if (TypeActivation == EnumActiverDesactiver.Activer)
-                {
-                    Data checkedZParametrePoussee = DataHelper.CheckDataFormat(NiveauApplication, ErrorMessages);
-                    Data checkedX = DataHelper.CheckDataFormat(DistanceEcran, ErrorMessages);
-                    Data checkedL = DataHelper.CheckDataFormat(LargeurApplication, ErrorMessages);
-
-                    if (!DataHelper.IsNullOrVoid(checkedZParametrePoussee))
-                    {
-                        NiveauApplication.CopyFrom(checkedZParametrePoussee);
-                        // Gives an error when z is not above the wall toe level.
-                        if (!Project.Point1EstAuDessusDePoint2(checkedZParametrePoussee, cotePiedEcran))
-                            AddError(NiveauApplication, "SurchargeBoussinesqPanel.ZInfCotePiedEcran");
-
-                        // Ground level on the action's side with the last flag set to true, unlike
-                        // InitValues. A z above it gives an error, so a valid z lies between toe
-                        // and ground.
-                        Data groundLevel = ParentPhase.ParentPhasage.ParentDonneesProjet.GetNiveauSolToit(CoteApplication, ParentPhase.NumeroPhase, true, true, true);
-                        if (Project.Point1EstAuDessusDePoint2(checkedZParametrePoussee, groundLevel))
-                            AddError(NiveauApplication, "SurchargeBoussinesqPanel.ZSupCoucheSol");
-                    }
-
-                    if (!DataHelper.IsNullOrVoid(checkedX))
-                    {
-                        DistanceEcran.CopyFrom(checkedX);
-                        // Zero is rejected as well: x = 0 gives XInfZero.
-                        if (checkedX.Value <= 0)
-                            AddError(DistanceEcran, "SurchargeBoussinesqPanel.XInfZero");
-                    }
-
-                    if (!DataHelper.IsNullOrVoid(checkedL))
-                    {
-                        LargeurApplication.CopyFrom(checkedL);
-                        if (checkedL.Value <= 0)
-                            AddError(LargeurApplication, "SurchargeBoussinesqPanel.LInfZero");
-                    }
-
-                    // The combination check is skipped in phase 0.
-                    if (ParentPhase.NumeroPhase > 0 && !Combinaison.checkCombinableFieldsIntegrity(this, ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject))
-                        AddError(null, "CommonErrors.AucuneSelectionFamille");
-
-                    if (ParametreCorrecteur == null)
-                        ParametreCorrecteur = new Data("αe", EnumDataType.SansUnite, false);
-
-                    // In phase 0 αe is forced to 1 before its format is checked.
-                    if (ParentPhase.NumeroPhase == 0)
-                        ParametreCorrecteur.Value = 1;
-
-                    Data checkedBlock = DataHelper.CheckDataFormat(ParametreCorrecteur, ErrorMessages);
-                    if (!DataHelper.IsNullOrVoid(checkedBlock))
-                        ParametreCorrecteur.CopyFrom(checkedBlock);
-                }
-                else if (ActionCible != null)
-                {
-                    // Modifier copies αe, x, L, z, side and Boussinesq nature from the target,
-                    // which must be an ActionSurchargeBoussinesq. Only q is validated below for
-                    // this case.
-                    ParametreCorrecteur.CopyFrom(((ActionSurchargeBoussinesq)ActionCible).ParametreCorrecteur);
-                    DistanceEcran.CopyFrom(((ActionSurchargeBoussinesq)ActionCible).DistanceEcran);
-                    LargeurApplication.CopyFrom(((ActionSurchargeBoussinesq)ActionCible).LargeurApplication);
-                    NiveauApplication.CopyFrom(((ActionSurchargeBoussinesq)ActionCible).NiveauApplication);
-                    CoteApplication = ((ActionSurchargeBoussinesq)ActionCible).CoteApplication;
-                    NatureBoussinesq = ((ActionSurchargeBoussinesq)ActionCible).NatureBoussinesq;
-                }
-
                 Data checkedPression = DataHelper.CheckDataFormat(ValeurSurcharge, ErrorMessages);
                 if (!DataHelper.IsNullOrVoid(checkedPression))
                     ValeurSurcharge.CopyFrom(checkedPression);
             }
 
-            // Desactiver and Modifier: if the target is no longer among the actions active at this
-            // phase it is cleared, and a null target then adds the no-selection error.
-            if (TypeActivation != EnumActiverDesactiver.Activer)
-            {
-                List<KReaAction> desactivables = ParentPhase.ParentPhasage.GetActionsActivesAtPhase(TypeAction, ParentPhase, ParentPhase.ParentPhasage, true, this);
-                if (ActionCible != null && !SearchActionInListDesactivableByGuid(desactivables, ActionCible.Identifiant))
-                    ActionCible = null;
-
-                if (ActionCible == null)
-                    AddError(null, "ButonPanel.AucuneSelection");
-            }
+            // Added after the check on q, for a target cleared above and for one never chosen.
+            if (TypeActivation != EnumActiverDesactiver.Activer && ActionCible == null)
+                AddError(null, "ButonPanel.AucuneSelection");
 
             // The result is the negation of HasError after every branch has added its messages.
             return !HasError;
